The provider takes whatever an accepted gateway call returns at face value. An empty or HTML answer to a send becomes a successful result with a useless id. Credit returns the same junk, and a state number that matches no state is passed on as one. In the inbox, one message without a readable time fails the whole poll after the line's position has already moved, and a newest-first listing sets that position too early. Unusable send and credit answers should count as failures, unmatched states as Unknown. Polling should neither lose dated batches nor fetch them twice.

The common thread is that a 200 from the gateway is treated as proof that its body is good. The class summary promises plain text for everything but the inbox, which is XML, yet nothing compares an answer with that promise before it turns into an id, a credit or a state. I want each operation to check the one thing it depends on, and to leave the HTTP exchange itself as it is.

The inbox is the most serious case, because it changes state. GetIncomingSms writes line.LastReceiveTime from the last message element first, and only then runs the Select whose DateTime cast can throw. The cast throws when the time attribute is absent or unparsable. By that point the line has already moved, so the caller gets an exception while the line object claims the batch has been received.

Take a listing of two messages, the first without a time and the second at 2024-05-01T10:05:00Z. Under the present lines LastReceiveTime becomes 2024-05-01T10:05:00Z, the cast on the first message throws, and neither message comes back. If that line is polled again, the since value is 10:05 and both are skipped for good. With the new lines both messages are returned, the first stamped with the time of the poll, and the position still ends at 10:05.

Swap the two and the present code does something different but no better. The last element has no time, so LastReceiveTime becomes null, the cast throws, and the next poll sends no starting point at all. The new code takes the position from the newest time it can read, so the order of dated and undated messages no longer matters.

Order matters even when every message is well formed. The existing comment admits that the last element is the newest only when the gateway lists oldest first. Given 10:05 followed by 10:00, the position lands on 10:00 today, and asking for messages after 10:00 brings the 10:05 one back on the next poll. Comparing the parsed times settles on 10:05 whichever way round they are listed. I leave the order of the returned list alone, since a caller may rely on it.

I compare times as UTC instants but store the attribute text exactly as the gateway wrote it. LastReceiveTime goes back to the gateway as the since value, so reformatting it would change what is sent. Comparing local times would be subtly wrong in the hour that repeats when daylight saving ends, where a later message can have an earlier clock time. When two times are equal, the one listed later wins, which matches what an oldest-first listing gives today.

The parsing has to keep SmsTime as it is for good messages. The present cast followed by ToLocalTime treats a time without a zone as UTC, and respects a Z or an offset. TryParse with the invariant culture, AssumeUniversal and AdjustToUniversal reads those forms the same way, and ToLocalTime then gives the same local value. It also returns false for a null string, so a missing attribute and a garbled one follow the same path with no separate check.

What to do with an undated message is a real choice. Dropping it would lose someone's text silently, and refusing the batch would let one bad message hold up a line indefinitely. Handing it over with the poll time keeps the content and gives an honest approximation of when it arrived. Whether the gateway would list such a message again after the position moves depends on its own filtering, which still has to be checked against the real service.

The exception is a listing in which no message has a readable time. Then there is nothing to move the position to, and returning the messages would probably deliver the same ones on every poll. I throw an InvalidDataException that says how many messages came without a readable time, and the line stays untouched. An empty listing is not an error: it still returns an empty list and leaves the position alone. The assignment to LastReceiveTime comes last, after the list has been fully built.

For send, the present code returns IsSuccessfull true with whatever the trimmed body is. An empty body therefore gives a success with an empty SmsId, which is useless for a later state query. An HTML page, such as a proxy's sign-in form delivered with a 200, would be stored as an id in full. The new check throws for both inside the existing try, so SendSms keeps its promise of an unsuccessful result instead of an exception. An ordinary id passes through untouched.

There is a cost I accept here: the gateway may have taken a message and merely failed to name it, so a caller that resends on failure could send it twice. Reporting success without any evidence seems worse to me, because nobody would ever look at that message again. The result text says that the answer was empty or was markup, so the reason can be told apart from a refusal by the gateway.

Credit shares that check, but GetCredit has no result object to carry a failure, so the exception reaches its caller, just as the WebException from a refused call does. I considered putting the check into Call and decided against it: the inbox legitimately begins with markup, and GetSmsState already has a sensible answer for odd text, namely Unknown with the raw text in Message. Moving the check down would turn that into an exception for no gain.

The state fix is narrow. Enum.TryParse accepts any integer that fits, so an answer of 99 is cast to SmsState even if no member has that value, and callers receive a state that doesn't exist. Adding Enum.IsDefined makes such an answer Unknown, with 99 still in Message. A number that does belong to a member goes on mapping to it, since a gateway might answer that way.

Signatures stay the same, so code that polls a line with only its Number set, or sends to short recipients such as 3000 and 3100, compiles and calls as before. Tests should pin the two-message inbox in both orders, a newest-first listing, a listing with no readable times that leaves LastReceiveTime unchanged, and an equal-time pair. They should also cover an empty and an HTML answer for send and credit, and an undefined state number. Checking SmsTime for zoned and unzoned input would guard the switch from the cast to TryParse.

@@ -3,11 +3,14 @@
  * SendBulkSms go through Send, which checks the length and posts "send". The state, credit and
  * inbox operations post straight through Call. Call adds the account's credentials, applies any
  * proxy, posts the form and turns a refusal with a response into a WebException carrying the
- * gateway's reason. Setting is read on every call, so it must be set before any operation.
+ * gateway's reason. Call doesn't judge the text of an accepted call: each operation checks its own
+ * answer before using it as an id, a credit, a state or a line's receive position.
+ * Setting is read on every call, so it must be set before any operation.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -23,7 +26,8 @@
     /// Provider for an HTTP SMS gateway. Every call is a form-encoded POST to
     /// ProviderSetting.WebService + operation (send, state, credit, inbox) carrying the account's
     /// UserName and Password. The gateway answers 200 with plain text (the inbox as XML) or an
-    /// error status whose body is the reason.
+    /// error status whose body is the reason. A 200 is not trusted by itself: something between
+    /// here and the gateway, such as a proxy's sign-in page, can answer 200 as well.
     /// </summary>
     [SmsProviderName("HttpGateway", "276160000")]
     public class HttpGatewaySmsProvider : IBulkSmsSender, ISmsReceiver
@@ -42,8 +46,9 @@
         }
 
         /// <summary>
-        /// A refused or unreachable gateway, or a message that can't be sent (no recipient number),
-        /// gives an unsuccessful result, not an exception.
+        /// A refused or unreachable gateway, an answer that can't be a message id, or a message
+        /// that can't be sent (no recipient number), gives an unsuccessful result, not an
+        /// exception.
         /// </summary>
         public SendResult SendSms(Sms sms)
         {
@@ -66,18 +71,25 @@
         public GetStateResult GetSmsState(Sms sms)
         {
             var state = Call("state", new NameValueCollection { { "id", sms.SmsId } });
-            // An answer that names no SmsState member becomes Unknown, and the raw text is kept in
-            // Message either way.
+            // An answer that matches no SmsState member becomes Unknown, and the raw text is kept
+            // in Message either way. TryParse takes any number, even one that no member has, so
+            // IsDefined has to confirm what it gives.
             return new GetStateResult
             {
-                State = Enum.TryParse(state, out SmsState smsState) ? smsState : SmsState.Unknown,
+                State = Enum.TryParse(state, out SmsState smsState) && Enum.IsDefined(typeof(SmsState), smsState)
+                    ? smsState
+                    : SmsState.Unknown,
                 Message = state
             };
         }
 
+        /// <summary>
+        /// Returns the credit as the gateway words it. Throws an InvalidDataException when the
+        /// answer is empty or is markup.
+        /// </summary>
         public string GetCredit()
         {
-            return Call("credit", new NameValueCollection());
+            return RequirePlainText("credit", Call("credit", new NameValueCollection()));
         }
 
         /// <summary>
@@ -88,30 +100,40 @@
         }
 
         /// <summary>
-        /// Returns the messages the gateway received for the line after line.LastReceiveTime and
-        /// moves LastReceiveTime to the newest of them.
+        /// Returns the messages the gateway received for the line after line.LastReceiveTime, in
+        /// the gateway's order, and moves LastReceiveTime to the newest of them. A message without
+        /// a readable time gets the time of this poll. When no message has a readable time, an
+        /// InvalidDataException is thrown. LastReceiveTime stays as it was whenever this throws.
         /// </summary>
         public List<Sms> GetIncomingSms(SmsLine line)
         {
             var answer = Call("inbox", new NameValueCollection { { "line", line.Number }, { "since", line.LastReceiveTime } });
             // The answer must be XML with message children; anything else makes Parse throw.
             var messages = XElement.Parse(answer).Elements("message").ToList();
-            if (messages.Count > 0)
-            {
-                // This takes the last element's time, which is the newest only when the gateway
-                // lists messages oldest first.
-                line.LastReceiveTime = (string)messages.Last().Attribute("time");
-            }
-            // A message without a time attribute makes the DateTime cast throw.
-            return messages.Select(message => new Sms
+            if (messages.Count == 0)
+            {
+                return new List<Sms>();
+            }
+            // Only a moved LastReceiveTime keeps the next poll from asking for these messages
+            // again, so without a time to move it to, none of them is handed over.
+            var newestTime = FindNewestTime(messages);
+            if (newestTime == null)
+            {
+                throw new InvalidDataException($"Gateway answered inbox with {messages.Count} message(s) and no readable time");
+            }
+            var pollTime = DateTime.Now;
+            var received = messages.Select(message => new Sms
             {
                 SmsId = (string)message.Attribute("id"),
                 SenderNumber = (string)message.Attribute("from"),
                 RecipientNumber = line.Number,
                 Message = message.Value,
-                SmsTime = ((DateTime)message.Attribute("time")).ToLocalTime(),
+                SmsTime = ReadTime(message)?.ToLocalTime() ?? pollTime,
                 Direction = Sms.SmsDirection.Incoming
             }).ToList();
+            // The line moves last, once every message has been read.
+            line.LastReceiveTime = newestTime;
+            return received;
         }
 
         private SendResult Send(Sms sms, string lineNumber)
@@ -134,8 +156,10 @@
                     { "to", PhoneNumberPolicy.ApplyPhoneNumberPolicy(sms.RecipientNumber, Setting, false) },
                     { "text", sms.Message }
                 });
-                // The trimmed answer body is taken as the gateway's id for the message.
-                return new SendResult { IsSuccessfull = true, SmsId = id };
+                // The trimmed answer body is taken as the gateway's id for the message. Without a
+                // usable id the send is neither confirmed nor traceable, so the check throws and
+                // the catch below reports it as unsuccessful.
+                return new SendResult { IsSuccessfull = true, SmsId = RequirePlainText("send", id) };
             }
             catch (Exception ex)
             {
@@ -144,7 +168,59 @@
         }
 
         /// <summary>
-        /// Throws a WebException whose message is the gateway's answer when it refuses the call.
+        /// Returns the newest message's time exactly as the gateway wrote it, because it is sent
+        /// back as "since", or null when no message has a readable time.
+        /// </summary>
+        private static string FindNewestTime(List<XElement> messages)
+        {
+            string newestText = null;
+            var newestTime = DateTime.MinValue;
+            foreach (var message in messages)
+            {
+                // An unreadable time is null and never compares as newer. Of two equal times, the
+                // one listed later wins.
+                var time = ReadTime(message);
+                if (time >= newestTime)
+                {
+                    newestTime = time.Value;
+                    newestText = (string)message.Attribute("time");
+                }
+            }
+            return newestText;
+        }
+
+        /// <summary>
+        /// Reads a message's time as UTC, or gives null when it is missing or malformed. A time
+        /// without a zone counts as UTC.
+        /// </summary>
+        private static DateTime? ReadTime(XElement message)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            return DateTime.TryParse((string)message.Attribute("time"), CultureInfo.InvariantCulture, styles, out var time)
+                ? time
+                : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Returns the answer unchanged, or throws an InvalidDataException when it is empty or is
+        /// markup, which the gateway only uses for the inbox.
+        /// </summary>
+        private static string RequirePlainText(string operation, string answer)
+        {
+            if (answer.Length == 0)
+            {
+                throw new InvalidDataException($"Gateway gave an empty answer to {operation}");
+            }
+            if (answer[0] == '<')
+            {
+                throw new InvalidDataException($"Gateway answered {operation} with markup instead of plain text");
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// Returns the trimmed body of an accepted call, whatever it holds. Throws a WebException
+        /// whose message is the gateway's answer when it refuses the call.
         /// </summary>
         private string Call(string operation, NameValueCollection values)
         {
